The death tests check only two mixes of the boss fights when the player respawns: both fights on, and both off. The file promises that Disappear "resets only the fights that are on", but nothing checks a Saladin-only or a Mephisto-only run, so a respawn that ties the two resets together would pass. The fall-out-of-the-world case is also checked from one side only: nobody checks that a player just above the -130 line survives, or that a death from falling respawns like any other. Cover every mix of the fights and both sides of the fall limit.

The fixture builds the player with a DeathAndRespawn that points at a disabled Saladin, a hidden Mephisto whose Pattern is disabled, and a fireball and hand with no parents. Two tests then call Disappear. The first switches everything on: Alasarmas enabled, Mephisto active, Pattern enabled at hp 0, fireball scaled to 0.2. It expects every reset. The third switches nothing on. It shows Mephisto and sets hp 1, and expects Saladin to keep (5, 1, 5), hp to stay 1, Mephisto to stay shown and the fireball to stay unparented.

Those two cases fix the ends and leave the middle open. The header says Disappear resets "only the fights that are on", so each fight should be judged on its own flag. Suppose Disappear reset everything whenever Pattern was enabled, or reset the fireball when Alasarmas was enabled. Both tests would still pass. The mixed cases are the ones that can tell per-fight resets apart from all-or-nothing resets.

Writing two more hand-made tests would mean copying the setup block and the long run of Disappear checks twice more. Two of them already share that shape. A better fit is an xunit Theory over the two booleans, with all four mixes as InlineData. Xunit is already imported, so Theory and InlineData need no new using. The old both-off test becomes the (false, false) row. Its checks survive: Saladin at (5, 1, 5), Mephisto active, hp 1 and fireball parent null all come out of the "not reset" branches of the new helpers.

To keep the Theory short and the first test readable, I add four helpers next to Touch and Collide. Fights(saladinOn, mephistoOn) enables Alasarmas and Pattern from the flags. It always shows Mephisto, because the third test shows that a visible Mephisto with Pattern off is not an active fight, and that is the interesting case. It sets hp to 0 when Mephisto's fight is on and to 1 when it is off, and grows the fireball to 0.2. Respawned checks the player at (-55, 6, -187) with Move enabled. SaladinReset(reset) expects either (-12, 6, -190) or the placed (5, 1, 5), and Alasarmas disabled in both cases. MephistoReset(reset) holds either the full reset checks from the first test or the hands-off checks from the third.

In the off branch of MephistoReset I also check that the fireball keeps its 0.2 scale. The fireball reset belongs to Mephisto's fight: the first test only expects it when Pattern is on, and the third expects the parent to stay null when Pattern is off. A fight that is not on should therefore not shrink the fireball either. This tightens the old both-off case slightly, because Fights now grows the fireball there too. That is deliberate. Before, the case could not tell an untouched scale from a reset one, since the fireball started at its placed scale.

Take two rows as examples. For (true, false), Fights enables Alasarmas, leaves Pattern off, shows Mephisto and sets hp 1. After Disappear the row expects Saladin at (-12, 6, -190) and asleep, hp still 1, Mephisto still shown, and the fireball still unparented at 0.2. Today no test runs this mix at all. For (false, true), Saladin has to stay at (5, 1, 5) while hp goes from 0 to 3, the fireball lands on the hand at 0.1 and Mephisto is hidden. A Disappear that also moved Saladin whenever the boss fight was on would fail this row, and no current test can catch that.

The first test keeps its purpose, which is that a tagged weapon kills and Disappear then undoes everything. Its setup lines become Fights(true, true), which sets the same values as before: Alasarmas on, Mephisto shown, Pattern on, hp 0, scale 0.2. Its block of reset checks becomes Respawned, SaladinReset(true) and MephistoReset(true). These run the same checks, so nothing is loosened. The comment describing where Disappear puts everything stays true and stays in place, and the setup comment now says "both fights".

Every Theory row also calls Respawned. The old both-off test never checked the player's position. But the header says Disappear respawns the player, and the first test shows it putting him at (-55, 6, -187). Respawning should not depend on which fights are on, so each row checks it. In rows where the player never died, Move is already enabled, and that check simply confirms Disappear does not turn it off.

The falling test moves the player to y -131, runs one frame and expects the respawn point plus Die. The name says "below minus 130", but nothing checks the other side, so a limit set far higher would also pass. I add a frame at y -125 first. That is clearly above -130, so the player must not be sent back or killed: Die stays false, Move stays enabled, and y stays well under the respawn height of 6.

I pick -125 rather than -129 so that one frame of falling cannot carry him over the line and make the check flaky. I also check y < -100 rather than an exact position, since Move may shift him a little during that frame. The point is only that he was not teleported to (-55, 6, -187).

The test then ends by sending Disappear and calling Respawned. A fall goes through the same death as a weapon, so the same respawn must bring the player back with Move enabled. Otherwise a fall could leave him stuck with Move off.

The Theory relies on one thing that still has to hold in DeathAndRespawn: Disappear probably decides each reset from its own flag, Alasarmas.enabled for Saladin and Pattern.enabled for Mephisto. The header and the two existing cases point that way. If it does not, the new rows will say so, and finding that out is the reason they exist.

Finally, the header comment gets two changes. It mentions Fights next to Touch and Collide. It also says the tests check resets in every mix of the two fights, and that falling kills only below -130 and respawns like any other death. No other file refers to these test methods, so replacing the old both-off test with the Theory affects no callers.

@@ -2,9 +2,11 @@
  * These tests cover how the player dies and respawns. The player gets DeathAndRespawn wired to a
  * disabled Saladin, a hidden Mephisto with a disabled Pattern, and a fireball and hand that start
  * unparented. Touch and Collide each place a new object and send it to the player as a trigger
- * contact or a collision. The tests check which contacts kill, that nothing restarts a death
- * already playing, that Disappear respawns the player and resets only the fights that are on, and
- * that falling out of the world kills.
+ * contact or a collision, and Fights switches the two fights on or off with something left for a
+ * respawn to reset. The tests check which contacts kill, that nothing restarts a death already
+ * playing, that Disappear respawns the player and resets exactly the fights that are on in every
+ * mix of the two, and that falling out of the world kills only below -130 and respawns like any
+ * other death.
  */
 using UnityEngine;
 using Xunit;
@@ -38,16 +40,58 @@
 
     void Collide(string name) => move.gameObject.SendMessage("OnCollisionEnter", new Collision(Place(name)));
 
+    // Switches each fight on or off and leaves something for a respawn to reset: Mephisto is
+    // shown either way, the boss is at 0 hp when his fight is on and at 1 hp when it is off, and
+    // the fireball is grown to 0.2 without a parent.
+    void Fights(bool saladinOn, bool mephistoOn)
+    {
+        saladin.GetComponent<Alasarmas>().enabled = saladinOn;
+        mephisto.SetActive(true);
+        pattern.enabled = mephistoOn;
+        pattern.hp = mephistoOn ? 0 : 1;
+        fireball.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+    }
+
+    void Respawned()
+    {
+        Near(new Vector3(-55, 6, -187), move.transform.position);
+        Assert.True(move.enabled);
+    }
+
+    // A reset Saladin stands at (-12, 6, -190) asleep; one that was left alone keeps his place.
+    void SaladinReset(bool reset)
+    {
+        Near(reset ? new Vector3(-12, 6, -190) : new Vector3(5, 1, 5), saladin.transform.position);
+        Assert.False(saladin.GetComponent<Alasarmas>().enabled);
+    }
+
+    // A reset boss fight has the fireball back in the hand at 0.1, hp 3 and Mephisto hidden; one
+    // that was left alone keeps the loose fireball at 0.2, hp 1 and Mephisto shown.
+    void MephistoReset(bool reset)
+    {
+        if (reset)
+        {
+            Assert.Same(hand.transform, fireball.transform.parent);
+            Near(hand.transform.position, fireball.transform.position);
+            Near(new Vector3(0.1f, 0.1f, 0.1f), fireball.transform.localScale);
+            Assert.Equal(3, pattern.hp);
+            Assert.False(mephisto.activeSelf);
+        }
+        else
+        {
+            Assert.Null(fireball.transform.parent);
+            Near(new Vector3(0.2f, 0.2f, 0.2f), fireball.transform.localScale);
+            Assert.Equal(1, pattern.hp);
+            Assert.True(mephisto.activeSelf);
+        }
+    }
+
     [Fact]
     public void A_weapon_kills_the_player_and_Disappear_respawns_him_and_resets_the_fights()
     {
-        // The fights are switched on, with the boss at 0 hp and the fireball grown to 0.2, so that
-        // the respawn has something to reset.
-        saladin.GetComponent<Alasarmas>().enabled = true;
-        mephisto.SetActive(true);
-        pattern.enabled = true;
-        pattern.hp = 0;
-        fireball.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+        // Both fights are switched on, with the boss at 0 hp and the fireball grown to 0.2, so
+        // that the respawn has something to reset.
+        Fights(true, true);
 
         Touch("Sword", "Weapon");
         Assert.True(animator.GetBool("Die"));
@@ -57,15 +101,9 @@
         // Disappear puts the player at (-55, 6, -187) with Move enabled again. It puts Saladin
         // back at (-12, 6, -190) asleep, returns the fireball to the hand at scale 0.1, restores
         // the boss's hp to 3 and hides Mephisto.
-        Near(new Vector3(-55, 6, -187), move.transform.position);
-        Assert.True(move.enabled);
-        Near(new Vector3(-12, 6, -190), saladin.transform.position);
-        Assert.False(saladin.GetComponent<Alasarmas>().enabled);
-        Assert.Same(hand.transform, fireball.transform.parent);
-        Near(hand.transform.position, fireball.transform.position);
-        Near(new Vector3(0.1f, 0.1f, 0.1f), fireball.transform.localScale);
-        Assert.Equal(3, pattern.hp);
-        Assert.False(mephisto.activeSelf);
+        Respawned();
+        SaladinReset(true);
+        MephistoReset(true);
     }
 
     [Fact]
@@ -98,24 +136,35 @@
         Assert.False(move.enabled);
     }
 
-    [Fact]
-    public void Disappear_leaves_fights_that_are_not_on_alone()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void Disappear_resets_exactly_the_fights_that_are_on(bool saladinOn, bool mephistoOn)
     {
-        // Mephisto is shown, but Pattern and Alasarmas are off, so Disappear must leave Saladin's
-        // place, the hp and the fireball's missing parent as they are.
-        mephisto.SetActive(true);
-        pattern.hp = 1;
+        // Mephisto is shown in every case, but his fight only counts as on when Pattern is
+        // enabled, and Saladin's only when Alasarmas is. Disappear must reset each fight that is
+        // on and leave the other one's place, hp and fireball as they are.
+        Fights(saladinOn, mephistoOn);
         move.gameObject.SendMessage("Disappear");
-        Near(new Vector3(5, 1, 5), saladin.transform.position);
-        Assert.True(mephisto.activeSelf);
-        Assert.Equal(1, pattern.hp);
-        Assert.Null(fireball.transform.parent);
+        Respawned();
+        SaladinReset(saladinOn);
+        MephistoReset(mephistoOn);
     }
 
     [Fact]
     public void Falling_below_minus_130_restores_the_position_and_starts_the_death()
     {
         Host.Run(1, Step);
+        // At y -125 the player is still above -130, so a frame there neither moves him to the
+        // respawn point nor starts the death.
+        move.transform.position = new Vector3(0, -125, 0);
+        Host.Run(1, Step);
+        Assert.False(animator.GetBool("Die"));
+        Assert.True(move.enabled);
+        Assert.True(move.transform.position.y < -100);
+
         // At y -131 the player is below -130. The next frame moves him back to the respawn point
         // and starts the death.
         move.transform.position = new Vector3(0, -131, 0);
@@ -123,5 +172,9 @@
         Near(new Vector3(-55, 6, -187), move.transform.position);
         Assert.True(animator.GetBool("Die"));
         Assert.False(move.enabled);
+
+        // A fall is a death like any other: Disappear brings the player back with Move enabled.
+        move.gameObject.SendMessage("Disappear");
+        Respawned();
     }
 }
